When an attempt to change the password fails the local checks, the change-password popup shows a single alert and then forgets the result. Once the alert is dismissed, nothing on the form says which of the three entries was at fault; the missing-password alert is the same whichever entry is blank. The popup should keep each offending entry marked with its message, using WPF's normal validation display, and the marks should follow the user's corrections. Nothing should be marked before the first attempt. The alerts, their texts and when they appear must stay as they are.

Today the outcome of the local check exists only for as long as an alert is on screen. ValidatePassword asks PasswordHelper for a code, turns three of the codes into a call to ShowMessage, and returns false. No state is kept afterwards, so the view has nothing to bind to and the user has to remember what the alert said while looking at three fields that look alike.

The blank case is the weakest. NULL_OR_WHITE_SPACE leads to msg_input_miss_password whichever entry is empty, and the code itself carries no field. If the entries are masked, as they probably are in the view, spotting a field that holds only a space is not easy either. The view model has all three values at hand, so it can say exactly which ones are blank.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. If the view binds the three properties in the ordinary way, the standard error template should appear without any markup work. How the view connects its password inputs still has to be checked, since a custom bridge for a PasswordBox may not display the mark on the element one expects.

The obvious alternative is three extra string properties, one message per field. That needs matching text blocks in the view before anything is visible, and it reinvents what the binding engine does for free. Another is to do the checks in the setters and throw, but that would turn ordinary typing into exceptions and would complain about an empty form before the user has done anything. I prefer the standard interface, with one dictionary from property name to message behind it.

The mapping from code to field stays next to the mapping from code to message, in one switch. TOO_SHORT goes to NewPassword, because a length rule makes sense only for the password being chosen; I infer that from the name of the code, and it is worth confirming in PasswordHelper. NOT_EQUAL_CONFIRM goes to ConfirmNewPassword, the entry that exists to repeat the other. For the blank code I test each value with string.IsNullOrWhiteSpace and mark every one that qualifies.

Splitting the work lets the alert stay where it is. CheckEntries runs the helper, records the marks and hands back a message, while ValidatePassword is the only place that shows it. Marks are recorded before ShowMessage is called, so if the alert blocks, the fields behind it already show their state. A code outside the three listed ones still counts as valid, as now, and I keep that as an explicit result of the default branch instead of deducing it from an empty message.

Timing matters as much as content. A popup that opens with three red fields is unpleasant, so nothing is marked until the command has run once; _isSubmitted records that. After the first attempt each setter repeats the check, so a mark disappears as soon as its cause does. The setters never show an alert, because alerts while typing would make the form unusable.

Take CurrentPassword "1234" with the other two entries empty. At present the user gets msg_input_miss_password and the form afterwards looks untouched. With the new behaviour the same alert appears, and NewPassword and ConfirmNewPassword each carry that message while CurrentPassword carries none. If the user then types into NewPassword, its blank mark goes away and ConfirmNewPassword stays marked, provided the helper tests for blanks first, as it probably does.

Take next "1234", "abcdefgh" and "abcdefgx", assuming eight characters satisfy the length rule. Now the result is msg_not_matching_password and nothing else. Afterwards the alert is the same and only ConfirmNewPassword is marked. Correcting the last character to "h" makes the helper return a passing code, the dictionary becomes empty, and one ErrorsChanged notification tells the binding to clear the mark without the command being run again.

All three setters need the refresh, not just the one for the marked field. The mismatch depends on two entries: a user may fix it by changing NewPassword, and the mark to clear then sits on ConfirmNewPassword. For the same reason notifications go out per field by comparing the old and new message, not by raising one for the property being set. Fields whose message does not change raise nothing, which keeps the view quiet on each keystroke.

GetErrors has one subtle case. The interface uses a null or empty property name for errors of the whole object, and WPF asks that way when a binding yields the view model itself, for instance through a content control. Returning all field messages there could draw an error border around the entire popup. There are no object-level errors here, so that call gives an empty sequence. An unknown property name gives the same.

There is a small side effect to accept. After an attempt has been made, even one that passed the local check and was refused by the server, clearing a field in order to retype it shows the blank message for a moment. That is true of the form at that instant and it corrects itself, so I do not try to delay it. Server errors themselves stay out of the field marks, because I have no basis for tying one to a particular entry.

The public surface only grows: HasErrors, GetErrors and ErrorsChanged join the class, and the existing properties and command keep their names and types. The view model is registered as transient and a sign-in test resolves it from the container, so each fresh instance starts unsubmitted and unmarked. The design-time constructor sets CurrentPassword through the setter, which is harmless because the refresh does nothing before the first attempt. ManagerViewModelBase probably does not implement the interface already, but that should be confirmed at build time.

Tests should pin down that setting properties before the command runs leaves HasErrors false, that a blank attempt marks exactly the blank entries, and that a mismatch marks only ConfirmNewPassword. They should also show that fixing a mismatch through NewPassword raises ErrorsChanged for ConfirmNewPassword, that typing after a failed attempt makes no call to the alert service, and that each failing attempt still shows one alert with the same text. A last check belongs to GetErrors with a null name, which should be empty while fields are marked.

@@ -2,7 +2,8 @@
  * Backs a change-password popup. The bound command checks the three entered passwords and sends
  * the change to the partner service for the current user. On success it removes the popup from
  * navigation. The _isChanged flag links the command to the close handler: closing the popup before
- * a successful change shuts down the whole application.
+ * a successful change shuts down the whole application. Entries that fail the local checks stay
+ * marked through INotifyDataErrorInfo, and from the first attempt on the marks follow the input.
  */
 using CommunityToolkit.Mvvm.Input;
 using ObleMex.Core.Application.Service.Interface;
@@ -10,13 +11,17 @@
 using ObleMex.Core.Presentation.Helper;
 using ObleMex.Core.Presentation.Service.Interface;
 using ObleMex.Core.Properties;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using static log4net.LogManager;
 using ILog = log4net.ILog;
 
 namespace ObleMex.Core.Presentation.ViewModel.Popup
 {
-    public class ChangePasswordViewModel : ManagerViewModelBase
+    public class ChangePasswordViewModel : ManagerViewModelBase, INotifyDataErrorInfo
     {
         #region Injects
 
@@ -48,6 +53,16 @@
 
         private ICommand _changePasswordCommand;
 
+        /// <summary>
+        /// Stays false until the command first runs, so an untouched form shows no errors.
+        /// </summary>
+        private bool _isSubmitted = false;
+
+        /// <summary>
+        /// Message of each entry that currently fails, keyed by property name.
+        /// </summary>
+        private Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
         #endregion
 
         #region Properties
@@ -55,19 +70,31 @@
         public string CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set
+            {
+                SetProperty(ref _currentPassword, value);
+                RefreshFieldErrors();
+            }
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                RefreshFieldErrors();
+            }
         }
 
         public string ConfirmNewPassword
         {
             get => _confirmNewPassword;
-            set => SetProperty(ref _confirmNewPassword, value);
+            set
+            {
+                SetProperty(ref _confirmNewPassword, value);
+                RefreshFieldErrors();
+            }
         }
 
         /// <summary>
@@ -75,6 +102,13 @@
         /// instance.
         /// </summary>
         public ICommand ChangePasswordCommand => _changePasswordCommand ??= new RelayCommand(ChangePassword);
+
+        public bool HasErrors => _fieldErrors.Count > 0;
+
+        /// <summary>
+        /// Raised once for each entry whose message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -108,6 +142,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the message of the given entry, if it has one. A null or empty name asks for
+        /// errors of the whole object, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _fieldErrors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+
+            return Array.Empty<string>();
+        }
+
         protected override void OnClosed()
         {
             // Dismissing the popup without a successful change exits the application rather than
@@ -121,27 +169,89 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps each failing code from PasswordHelper to its own alert and returns false. Any code
-        /// not listed in the switch counts as valid.
+        /// Checks the entries for an attempt. When they fail, the fields are marked first, then the
+        /// matching alert is shown and the result is false.
         /// </summary>
         private bool ValidatePassword()
         {
+            _isSubmitted = true;
+            if (CheckEntries(out var message))
+            {
+                return true;
+            }
+
+            _alertService.ShowMessage(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each failing code from PasswordHelper to its message and marks the entries it
+        /// concerns. Any code not listed in the switch counts as valid. Shows no alert itself.
+        /// </summary>
+        private bool CheckEntries(out string message)
+        {
+            var isValid = false;
+            var errors = new Dictionary<string, string>();
             var passwordErrorCode = PasswordHelper.ValidatePassword(CurrentPassword, NewPassword,
                 ConfirmNewPassword);
             switch (passwordErrorCode)
             {
                 case PasswordErrorCode.NULL_OR_WHITE_SPACE:
-                    _alertService.ShowMessage(Resources.msg_input_miss_password);
-                    return false;
+                    message = Resources.msg_input_miss_password;
+                    AddIfBlank(errors, nameof(CurrentPassword), CurrentPassword, message);
+                    AddIfBlank(errors, nameof(NewPassword), NewPassword, message);
+                    AddIfBlank(errors, nameof(ConfirmNewPassword), ConfirmNewPassword, message);
+                    break;
                 case PasswordErrorCode.TOO_SHORT:
-                    _alertService.ShowMessage(Resources.msg_too_short_password);
-                    return false;
+                    message = Resources.msg_too_short_password;
+                    errors[nameof(NewPassword)] = message;
+                    break;
                 case PasswordErrorCode.NOT_EQUAL_CONFIRM:
-                    _alertService.ShowMessage(Resources.msg_not_matching_password);
-                    return false;
-            }
-
-            return true;
+                    message = Resources.msg_not_matching_password;
+                    errors[nameof(ConfirmNewPassword)] = message;
+                    break;
+                default:
+                    message = null;
+                    isValid = true;
+                    break;
+            }
+
+            SetFieldErrors(errors);
+            return isValid;
+        }
+
+        private static void AddIfBlank(Dictionary<string, string> errors, string fieldName, string value,
+            string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors[fieldName] = message;
+            }
+        }
+
+        private void RefreshFieldErrors()
+        {
+            if (_isSubmitted)
+            {
+                CheckEntries(out _);
+            }
+        }
+
+        private void SetFieldErrors(Dictionary<string, string> errors)
+        {
+            var previousErrors = _fieldErrors;
+            _fieldErrors = errors;
+
+            // One entry can clear the mark of another, so all three are compared every time.
+            foreach (var fieldName in new[] { nameof(CurrentPassword), nameof(NewPassword), nameof(ConfirmNewPassword) })
+            {
+                previousErrors.TryGetValue(fieldName, out var previousMessage);
+                errors.TryGetValue(fieldName, out var message);
+                if (previousMessage != message)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(fieldName));
+                }
+            }
         }
 
         private async void ChangePassword()
